The checks on the music setting, the skit maker and the credits link confirm that the right values turn up, but not which step brought them about. The saved music setting could change as early as the title, the character could already be in its part before it is picked, and closing the credits question could be what opens the link, all with the tests still passing. Each test should fail when the result comes from the wrong step. Otherwise a regression in any of these flows goes unnoticed. Nothing checked today may be lost.

The credits test is where the weakness is plainest. It opens the question, probes the link text, closes it with the tap at 650, 360, opens it again and answers with the tap at 530, 360. It then asks for a link text followed somewhere by an OpenURL with the same link, and for exactly one OpenURL in the whole output. Neither check says on which side of the reopening that one OpenURL falls, so the two answers are interchangeable as far as the test is concerned.

A concrete case shows it. Suppose the text is L, close opens L and yes does nothing. The output then holds the probe line for L and, after it, one OpenURL for L. The pattern matches and the count is one, so the test passes on exactly the behaviour it should reject. With a second probe taken just before the yes tap, the output reads: link text L, OpenURL L, link text L. The part before the second link text now contains an OpenURL, and the test fails there.

So I want the second question to leave a mark of its own, and the link probe is already the natural one. It also proves that the question really is asked again after close. I cut the output at the second showing. Nothing before it may mention OpenURL, and what starts at it must show the link and then open that same link. A single longer pattern with two link texts would also fix the order when combined with the count. Separate assertions, though, say which half went wrong, which is worth a few more lines. The count over the whole output stays, because it still rules out a double opening by yes.

The present pattern also ties the opened link to the text of the first question. If I looked only at the second half, that tie would be lost, so I compare the two link texts with each other as well. Both openings use the tap at 590, 28, so the same link is what I expect. Requiring exactly two showings relies on each probe writing its line once to the captured console. The present pattern suggests that probe lines do reach it, but the exact count is worth confirming on a first run.

The music test has the same gap in a milder form. It sees mutemusic at 1, then the title in the log, then mutemusic at 2 on Home. If the setting were written when leaving for the title, the probes would still give 1 and then 2, and the test would pass although Home had no part in it. Probing once more at the title, after the log and before the tap that leaves it, separates the cases. The good sequence is 1, 1, 2 and the early save gives 1, 2, 2. The pattern therefore asks for a 1 between the title line and the final 2.

In the skit test, skitchar1m1 is read only after the two taps that pick the character. If the first part already held 1 on arrival, both taps could miss and the test would still see skitchar1m1 = 1 and later skitchar1 = 1. I read it before the taps too and require that this first reading is not 1.

I do not want to state what the empty part holds, since it may probably be zero or no value at all, and the test does not care which. A negative lookahead expresses that. With readings 0 and 1 the pattern matches from the first one. With 1 and 1 the first reading is refused, and the second has no later reading to pair with, so the match fails. That a fresh save starts with something other than 1 there is my assumption, and it needs checking against the data.

All three cases get the same remedy: one more probe at the moment that separates the two explanations, and an assertion that uses its position. The taps, their coordinates and their order remain as they are, so the paths through the screens are the same. I considered separate runs for close and yes, but a single run with a marker also keeps the case where yes is given after an earlier close, and it does not replay the whole way from the start again.

@@ -21,11 +21,14 @@
                 (root => root.currentFrame == 10, new[] { "tap|560|475" }),
                 (root => root.currentFrame == 14, new[] { "probe|bgmtxt.text", "tap|90|58", "probe|bgmtxt.text",
                     "probe|save1.data.mutemusic", "tap|380|158" }),
-                (root => root.currentFrame == 6 && Rt.Get(root, "touchx") is DisplayObject { visible: true }, new[] { "log", "tap|425|250" }),
+                (root => root.currentFrame == 6 && Rt.Get(root, "touchx") is DisplayObject { visible: true },
+                    new[] { "log", "probe|save1.data.mutemusic", "tap|425|250" }),
                 (root => root.currentFrame == 10, new[] { "probe|save1.data.mutemusic" }));
 
+            // The title still has the old setting: it is Home that saves the new one.
             Assert.Matches(new Regex(@"bgmtxt\.text = ON\n.*bgmtxt\.text = OFF\n.*save1\.data\.mutemusic = 1\n"
-                + @".*root frame 6 label main.*save1\.data\.mutemusic = 2\n", RegexOptions.Singleline), log);
+                + @".*root frame 6 label main.*save1\.data\.mutemusic = 1\n"
+                + @".*save1\.data\.mutemusic = 2\n", RegexOptions.Singleline), log);
             Assert.DoesNotContain("[script error]", log);
         }
 
@@ -36,12 +39,15 @@
         {
             string log = Run(
                 (root => root.currentFrame == 10, new[] { "tap|142|412" }),
-                (root => root.currentFrame == 35, new[] { "tap|100|90", "tap|40|320", "probe|skitchar1m1", "tap|605|22" }),
+                (root => root.currentFrame == 35, new[] { "probe|skitchar1m1", "tap|100|90", "tap|40|320",
+                    "probe|skitchar1m1", "tap|605|22" }),
                 (root => root.currentFrame == 39, new[] { "probe|skitchar1", "tap|50|25" }),
                 (root => root.currentFrame == 35, new[] { "tap|45|22" }),
                 (root => root.currentFrame == 10, new[] { "log" }));
 
-            Assert.Matches(new Regex(@"skitchar1m1 = 1\n.*skitchar1 = 1\n.*root frame 10 label home", RegexOptions.Singleline), log);
+            // The part does not hold the character before the taps: it is they that put it there.
+            Assert.Matches(new Regex(@"skitchar1m1 = (?!1\n).*skitchar1m1 = 1\n"
+                + @".*skitchar1 = 1\n.*root frame 10 label home", RegexOptions.Singleline), log);
             Assert.DoesNotContain("[script error]", log);
         }
 
@@ -62,13 +68,21 @@
                     (root => Rt.Get(root, "creditsx") is MovieClip { currentFrame: 2 }, new[] { "tap|590|28" }),
                     (root => confirm(root) is MovieClip { currentFrame: 2 }, new[] { "probe|creditsx.confirmgo.linkx.text", "tap|650|360" }),
                     (root => confirm(root) is MovieClip { currentFrame: 1 }, new[] { "tap|590|28" }),
-                    (root => confirm(root) is MovieClip { currentFrame: 2 }, new[] { "tap|530|360" }),
+                    (root => confirm(root) is MovieClip { currentFrame: 2 }, new[] { "probe|creditsx.confirmgo.linkx.text", "tap|530|360" }),
                     (root => confirm(root) is MovieClip { currentFrame: 1 }, new[] { "log" }));
             }
             finally { Console.SetOut(console); }
 
             string shown = output.ToString();
-            Assert.Matches(new Regex(@"linkx\.text = (\S+)\n.*OpenURL: \1\n", RegexOptions.Singleline), shown);
+            // The question shows its link each time it is asked: what close did stands before the
+            // second showing, what yes did after it.
+            MatchCollection asked = Regex.Matches(shown, @"linkx\.text = (\S+)\n");
+            Assert.Equal(2, asked.Count);
+            Assert.Equal(asked[0].Groups[1].Value, asked[1].Groups[1].Value);
+            string untilAskedAgain = shown.Substring(0, asked[1].Index);
+            string sinceAskedAgain = shown.Substring(asked[1].Index);
+            Assert.DoesNotContain("OpenURL", untilAskedAgain);
+            Assert.Matches(new Regex(@"linkx\.text = (\S+)\n.*OpenURL: \1\n", RegexOptions.Singleline), sinceAskedAgain);
             Assert.Single(Regex.Matches(shown, "OpenURL"));
             Assert.DoesNotContain("[script error]", log);
         }
